A caller that opens a completion with the non-modal Show never learns how it ended. The handler's CompletionId, AvatarId and TimeStamp are not updated, and nothing signals that the window was closed, so a browser cannot refresh its list or jump to a newly created record. Callers of Show should be told when the window closes, whether it was confirmed with OK, and which record, avatar and timestamp resulted. This must stay correct when one handler has several windows open. The handler's own properties should remain untouched by Show, as today.

The non-modal path ends with SetProperties(dlg) followed by dlg.SafeShow(owner), and then the method returns. The comment above Show says what this means: the dialog is neither disposed there nor read back, so CompletionId, AvatarId and TimeStamp are not updated. That is accurate, but it leaves the caller with no result at all. Show returns void, and the local variable dlg is the only reference the handler has to the window.

The cause is timing rather than an oversight in one statement. When SafeShow returns, the user has only just started to work in the window, so there is nothing to read yet. A result can only be delivered later, when the window closes. Some form of notification is therefore needed, and an event is the usual Windows Forms answer.

The need is easy to see from how completions are used elsewhere in the program. CompletionDraftCXBrowser refills its list with the handler's CompletionId after InvokeDialog when it started without an existing id. A browser that uses Show cannot do the same, because the handler still holds the id it had before the window opened.

Take a handler with CompletionId 0 and CompletionFileId 3, and suppose that the user saves the new record and it receives id 57. Under the present lines the handler still says CompletionId 0 after the window has closed, and no code of the caller runs. Under the new lines DialogClosed is raised with RequestedId 0, IsNewRecord true, CompletionFileId 3, DialogResult OK and CompletionId 57, together with the avatar id and timestamp from the dialog. The handler itself still says 0.

The obvious alternative is to call GetProperties when the window closes, so that the handler is filled as it is after a modal show. I decide against that. A non-modal window leaves the calling form usable, so the same handler can be pointed at another record, or can open a second window, before the first one closes. A late write would then overwrite the id the caller has just set, and the next Show could open the wrong record.

Writing back would also change what present callers of Show get. A caller that reuses one handler with CompletionId 0 to open several new records would suddenly reopen the first saved record instead. Delivering the values in the event arguments avoids both problems, because each set of values belongs to exactly one window. Code that does not subscribe sees no difference in the handler's properties.

For the same reason I copy CompletionId and CompletionFileId into local variables before SafeShow. If the FormClosed lambda read the properties directly, it would see whatever the handler holds at closing time. Suppose that the handler opens record 12, is then set to 20 and opens that one too, and the window for 12 is cancelled first. With the local copies the event reports RequestedId 12 and CompletionId 12. Without them it would report 20 for the window that showed 12.

The dialog's own values are read only if its DialogResult is OK. Otherwise the arguments carry the requested id, an AvatarId of 0 and a Null TimeStamp. A cancelled dialog may hold half-entered state, and a subscriber should not mistake that for a stored record. Keeping the DialogResult itself in the arguments lets the subscriber tell Abort from a plain close if that matters to it.

A detail of Windows Forms needs care here. A non-modal form that is closed with its close box does not get DialogResult.Cancel assigned automatically, as a modal one does, so the value can be None. The comment on the property says so, and subscribers should test for OK rather than for Cancel. It also follows that the completion dialog has to set its DialogResult to OK before it closes itself in non-modal use. It probably does, since the modal paths depend on the same value, but that still has to be checked.

I use FormClosed rather than FormClosing because a closing form can still be kept open, for instance when validation fails. At FormClosed the decision is final, and a non-modal form has not yet been disposed, so its properties can still be read. The subscription comes before SafeShow, so no close can be missed. This assumes that CompletionDialog is an ordinary Form, which its use with an IWin32Window owner and a DialogResult makes very probable.

There is one awkward case when the owner form closes while the completion window is still open. Windows Forms then closes the owned window as well and raises its FormClosed with the reason FormOwnerClosing. A subscriber that refills a grid at that moment would be working on a form that is going away. I therefore pass the CloseReason along, so that the subscriber can skip the refresh.

If Show refuses to open a dialog, no window exists and no event is raised. The user has already been told in that case, and inventing a result for a dialog that never existed would only blur what the event means. The new comment on Show states this, so that nobody waits for a notification that will not come.

The surface for callers grows by the DialogClosed event and its argument class, while the signature of Show stays the same. The event's sender is the handler, which is what a caller knows, and not the dialog. The class remarks and the comment on Show have to mention the event, because the old wording suggests that the outcome of a non-modal dialog is simply lost.

A test should pin down three things. Saving a new record through Show must raise the event once, with the new id in the arguments and the handler's CompletionId unchanged. Two windows opened from one handler must each report their own RequestedId, whatever order they are closed in. Closing without OK must report the requested id and a Null timestamp, and closing with no subscriber attached must not throw.

@@ -6,6 +6,8 @@
  * CompletionFileId plus TemplateMode. SetProperties pushes FinalizeChecked and ReadOnly into the
  * dialog, and after OK from a modal show GetProperties pulls back the id, avatar and timestamp.
  * The InvokeDialog overloads map these results to RecResults or run CompletionCXDialog instead.
+ * A non-modal show writes nothing back to the handler. When its dialog closes, DialogClosed is
+ * raised, and the event arguments carry the outcome of that one dialog.
  */
 using System;
 
@@ -22,6 +24,84 @@
 
 namespace RalbeRio.Sales
 {
+	#region CompletionDialogClosedEventArgs
+	/// <summary>
+	/// Outcome of one non-modal CompletionDialog. The values belong to the dialog that was closed,
+	/// even if the handler has been used for another record in the meantime.
+	/// </summary>
+	public class CompletionDialogClosedEventArgs : EventArgs
+	{
+		#region Constructor
+		/// <summary>
+		/// Reads the record values from the dialog only if it was closed with OK.
+		/// </summary>
+		internal CompletionDialogClosedEventArgs(CompletionDialog dlg,
+			int requestedId, int completionFileId, CloseReason closeReason)
+		{
+			this.RequestedId = requestedId;
+			this.CompletionFileId = completionFileId;
+			this.CloseReason = closeReason;
+			this.DialogResult = dlg.DialogResult;
+
+			if (this.DialogResult == DialogResult.OK)
+			{
+				this.CompletionId = dlg.CompletionId;
+				this.AvatarId = dlg.AvatarId;
+				this.TimeStamp = dlg.TimeStamp;
+			}
+			else
+			{
+				this.CompletionId = requestedId;
+				this.AvatarId = 0;
+				this.TimeStamp = SqlBinary.Null;
+			}
+		} // CompletionDialogClosedEventArgs()
+		#endregion Constructor
+
+		#region Public Properties
+		/// <summary>
+		/// CompletionId of the handler when the dialog was opened.
+		/// </summary>
+		public int RequestedId { get; private set; }
+		/// <summary>
+		/// CompletionFileId of the handler when the dialog was opened.
+		/// </summary>
+		public int CompletionFileId { get; private set; }
+		/// <summary>
+		/// True, if the dialog was opened for a new record.
+		/// </summary>
+		public bool IsNewRecord
+		{
+			get
+			{
+				return RequestedId <= 0;
+			}
+		}
+		/// <summary>
+		/// Result of the dialog. It can be None instead of Cancel if the user just closed the
+		/// window, so callers should test for OK.
+		/// </summary>
+		public DialogResult DialogResult { get; private set; }
+		/// <summary>
+		/// FormOwnerClosing means that the owner form is closing too and needs no refresh.
+		/// </summary>
+		public CloseReason CloseReason { get; private set; }
+		/// <summary>
+		/// Id of the record after OK, otherwise the same as RequestedId.
+		/// </summary>
+		public int CompletionId { get; private set; }
+		/// <summary>
+		/// Avatar id of the record after OK, otherwise 0.
+		/// </summary>
+		public int AvatarId { get; private set; }
+		/// <summary>
+		/// Timestamp of the record after OK, otherwise Null.
+		/// </summary>
+		public SqlBinary TimeStamp { get; private set; }
+		#endregion Public Properties
+	}
+	#endregion CompletionDialogClosedEventArgs
+
 	#region CompletionDialogHandler
 	/// <remarks>
 	/// Instantiates, Initializes, Shows and handles the dialog results.
@@ -29,6 +109,8 @@
 	/// ShowDialog() and Show(). ShowDialog() is modal and the user must 
 	/// terminate the dialog to return control to the calling form. Show() 
 	/// allows the user to switch between the dialog and the calling form.
+	/// The outcome of a dialog opened by Show() is reported by the
+	/// DialogClosed event.
 	/// </remarks>
 	public class CompletionDialogHandler
 	{
@@ -142,14 +224,24 @@
 		}
 		#endregion Public Properties
 
+		#region Events
+		/// <summary>
+		/// Raised once for each dialog opened by Show, after it has been closed with any result.
+		/// The modal paths do not raise it, because they return their result directly.
+		/// </summary>
+		public event EventHandler<CompletionDialogClosedEventArgs> DialogClosed;
+		#endregion Events
+
 		#region Public Methods
 		public void Show()
 		{
 			this.Show(null);
 		} // Show()
 		/// <summary>
-		/// Non-modal: the dialog is neither disposed here nor read back, so CompletionId, AvatarId
-		/// and TimeStamp are not updated by this path.
+		/// Non-modal: the dialog is not disposed here, and CompletionId, AvatarId and TimeStamp of
+		/// the handler are not updated by this path, because the handler may already be in use for
+		/// another record when the dialog closes. The outcome is passed to DialogClosed instead.
+		/// If the dialog is refused, DialogClosed is not raised.
 		/// </summary>
 		public void Show(IWin32Window owner)
 		{
@@ -182,6 +274,11 @@
 				dlg = new CompletionDialog(CompletionFileId, TemplateMode);
 			}
 			SetProperties(dlg);
+			// Copied now, since the caller may change the handler while the dialog is open.
+			int requestedId = CompletionId;
+			int requestedFileId = CompletionFileId;
+			dlg.FormClosed += (sender, e) =>
+				RaiseDialogClosed(dlg, requestedId, requestedFileId, e.CloseReason);
 			dlg.SafeShow(owner);
 		} // Show()
 		/// <summary>
@@ -464,6 +561,20 @@
 				}
 			}
 		} // GetDataById()
+		/// <summary>
+		/// Reports the outcome of a non-modal dialog. Runs while the dialog is closed but not yet
+		/// disposed, so its properties can still be read.
+		/// </summary>
+		private void RaiseDialogClosed(CompletionDialog dlg, int requestedId,
+			int requestedFileId, CloseReason closeReason)
+		{
+			EventHandler<CompletionDialogClosedEventArgs> closedHandler = DialogClosed;
+			if (closedHandler != null)
+			{
+				closedHandler(this, new CompletionDialogClosedEventArgs(
+					dlg, requestedId, requestedFileId, closeReason));
+			}
+		} // RaiseDialogClosed()
 		private void SetProperties(CompletionDialog dlg)
 		{
 			dlg.FinalizeChecked = FinalizeChecked;
